A shape transform can report its effective horizontal and vertical flips, but there is no matching way to store them from plain true/false values. Assigning false directly leaves a redundant attribute to be written. Callers should be able to store either flip so that an unflipped state counts as absent. Existing behaviour stays as it is.

GetHorizontalFlipResolved and GetVerticalFlipResolved turn a nullable flip into a plain bool, falling back to DefaultHorizontalFlip or DefaultVerticalFlip when nothing is stored. Nothing goes the other way. Code that holds a plain bool, such as a shape's flipped state, has to assign HorizontalFlip or VerticalFlip itself, and a false assigned that way is a stored value, not an absent one. The DML writing code tests each flip against null before it formats the attribute, so a stored false yields an attribute that only repeats the default.

I want the reverse step next to the getters, because they already name the defaults it has to compare with. SetHorizontalFlipResolved and SetVerticalFlipResolved each take a bool and store null when it matches the default, and the value itself otherwise. Normalising inside the properties would be shorter to use, but the drawing part helper builds a transform from flips it already has as nullable values, and an explicit false would then silently turn into null. Skipping defaults in the writer would likewise change output for transforms that hold an explicit false today. Separate methods leave both paths alone, and callers opt in.

Take an unflipped shape. Today the caller assigns HorizontalFlip = false, the property holds false, and the null test in the writer lets it through. With SetHorizontalFlipResolved(false) the property holds null, and GetHorizontalFlipResolved still returns false. For a flipped shape, SetVerticalFlipResolved(true) stores true, exactly as a direct assignment does.

The case to watch is overwriting: passing false after true must clear the stored value, which works because the setter always assigns. Tests should pin that down for each axis, check that the getter returns whatever was passed in, and check that setting one flip leaves the other untouched. I leave rotation out, since it would mean comparing ST_Angle values with DefaultRotation, and how that type handles equality still has to be checked.

@@ -41,9 +41,25 @@
 		{
 			return (this.HorizontalFlip != null) ? this.HorizontalFlip.Value : CT_Transform2D.DefaultHorizontalFlip;
 		}
+		/// <summary>
+		/// Stores the effective horizontal flip. The default (not flipped) is stored as null, so no
+		/// redundant attribute is written; assign HorizontalFlip directly to keep an explicit value.
+		/// </summary>
+		public void SetHorizontalFlipResolved(bool value)
+		{
+			this.HorizontalFlip = (value != CT_Transform2D.DefaultHorizontalFlip) ? value : (bool?)null;
+		}
 		public bool GetVerticalFlipResolved()
 		{
 			return (this.VerticalFlip != null) ? this.VerticalFlip.Value : CT_Transform2D.DefaultVerticalFlip;
+		}
+		/// <summary>
+		/// Stores the effective vertical flip. The default (not flipped) is stored as null, so no
+		/// redundant attribute is written; assign VerticalFlip directly to keep an explicit value.
+		/// </summary>
+		public void SetVerticalFlipResolved(bool value)
+		{
+			this.VerticalFlip = (value != CT_Transform2D.DefaultVerticalFlip) ? value : (bool?)null;
 		}
 		public ST_Angle GetRotationResolved()
 		{
